Loading a user's saved presets loses entries it should keep. Once twelve ordinary presets are listed, a latest-search entry stored after them never appears, and one entry with an empty name hides everything behind it. Two latest-search entries can also both be listed under the same text. An entry that cannot be listed should cost only itself, the limit should apply to ordinary presets only, and no two listed presets should share a displayed name.

The loop over `userPreset.PresetData` treats two per-entry conditions as reasons to stop altogether. The cap counts only items whose `IsLatestSearchCondition` is false, so it is clearly meant for ordinary presets, yet when it trips it does a `break`, whatever kind of entry is being looked at. The empty-name test also breaks. In both cases the fate of later entries depends on where they happen to sit in the saved list, and the user gets no hint that something was left out.

The duplicate test has a different flaw. It compares `PresetName` of the listed items, which for a latest-search item is `Resources.LatestSearchCondition`, with the saved name of the incoming entry. Those are two different kinds of name. Suppose the resource text is "Latest search" and two latest-search entries are saved as "last". The first is listed as "Latest search"; for the second, "latest search" is compared with "last", nothing matches, and the list shows "Latest search" twice. If I work out the displayed name first and use it both for the comparison and for the new item, the second entry is recognised and skipped.

For the cap, I make the condition apply only when the entry is not a latest search, and use `continue`. With twelve ordinary presets followed by a latest search, the present count is 12, which is greater than 11, so the loop ends and the latest search is lost. With the new condition it goes on to the name checks and is added, while a thirteenth ordinary preset is still refused. Merely moving the latest-search entry to the front when saving would not help files already on disk, and raising the limit would only shift the point where it fails. For names "A", "" and "B", today only "A" is listed; afterwards "A" and "B" are.

I keep the empty-name test on the saved name, so an unnamed entry is still not listed, latest search or not. One consequence of comparing displayed names deserves attention: if an ordinary preset already carries exactly the localized latest-search text, a latest-search entry that follows it is skipped even when its saved name differs. That fits the existing rule that a user can't have two presets with the same name, and the first one read wins as it does now. The comparison keeps its trimming and lower-casing. The comment above the `PresetList.Add` call describes the old mismatch, so it has to change too.

Tests should pin down a latest search placed after twelve ordinary presets, a thirteenth ordinary preset being left out, an unnamed entry in the middle of a list, and two latest-search entries whose saved name differs from the resource text. The saved data is only read here, so existing files need no conversion, and `LoadPreset()` is still called the same way with no arguments.

@@ -234,23 +234,28 @@
                         {
                             // This check runs before each add, which caps non-latest presets at
                             // twelve. For example, with 11 present the check passes and a 12th is
-                            // added. On the next item the count is 12, which is greater than 11,
-                            // so loading stops for this user, latest-search entries included.
-                            if (FilterSearchModel.PresetList.Count(a => a.IsLatestSearchCondition == false) > 11)
-                                break;
-
-                            // An empty name ends this user's loop with break, so any later presets
-                            // in the same list are not loaded either.
-                            if (string.IsNullOrEmpty(presetData.PresetName)) break;
+                            // added. A 13th is skipped, but latest-search entries are not subject
+                            // to the cap and are still loaded wherever they stand in the list.
+                            if (!presetData.LatestSearchCondition &&
+                                FilterSearchModel.PresetList.Count(a => a.IsLatestSearchCondition == false) > 11)
+                                continue;
+
+                            // An entry with an empty name is skipped on its own. Later presets in
+                            // the same list are still loaded.
+                            if (string.IsNullOrEmpty(presetData.PresetName)) continue;
+
+                            // Latest-search entries are shown under the localized resource text,
+                            // not their saved name.
+                            var displayName = presetData.LatestSearchCondition ? Resources.LatestSearchCondition : presetData.PresetName;
 
                             //User can't have two presets with the same name.
-                            if (FilterSearchModel.PresetList.Any(a => a.PresetName.Trim().ToLower() == presetData.PresetName.Trim().ToLower()))
+                            if (FilterSearchModel.PresetList.Any(a => a.PresetName.Trim().ToLower() == displayName.Trim().ToLower()))
                                 continue;
 
                             //Create preset item for list display.
                             var presetItem = new PresetItemViewModel
                             {
-                                PresetName = presetData.LatestSearchCondition ? Resources.LatestSearchCondition : presetData.PresetName,
+                                PresetName = displayName,
                                 PresetId = presetData.PresetID,
                                 PresetData = presetData,
                                 IsLatestSearchCondition = presetData.LatestSearchCondition
@@ -261,9 +266,9 @@
                             FilterSearchModel.SetTooltipForPresetItem(presetItem);
                             //UI of setting preset will be enabled if configuration of camera is not found or search content has changed.
                             presetItem.IsEnablePresetSettingItem = IsConfigurationHasChanged(presetItem);
-                            // The duplicate test above compares against PresetName as shown in the
-                            // list. Latest-search items are shown under the localized resource
-                            // text, not their saved name.
+                            // The duplicate test above compares displayed names on both sides, so
+                            // once a latest-search item is in the list, any further latest-search
+                            // entry is skipped.
                             FilterSearchModel.PresetList.Add(presetItem);
                         }
                     }
